The wiper can only take one file at a time. Callers hand it single paths, so wiping a whole folder of secrets means walking the tree by hand, wiping each file and then removing the empty folders. It is easy to get that wrong and leave a file behind or delete one without a wipe. I'd like the class to wipe a folder, subfolders included, in one call. It should try every file even when one fails, remove the folders only once nothing is left in them, and report plainly whether the whole folder is gone.

The class does one thing today. It takes either its `File` field or a path, writes seven passes of GUID text over the file's full length through `Overwrite`, and then deletes it. Any exception along the way becomes a `false` result. Both overloads of `SafeDelete` work on exactly one file. Callers in the program pass single file names to `SafeDelete(string)`. A caller holding a folder has nothing to call, so it has to list the files, wipe them one by one and clean up the directory tree itself.

That gap is worth closing inside the class, because doing it well takes more than a loop. If a caller wipes files and then calls `Directory.Delete(path, true)`, any file that failed to wipe, or that appeared after the listing, is silently removed without being overwritten. That defeats the purpose of the class. The folder operation belongs next to the file wipe so that it follows the same rule: nothing is deleted unless it was overwritten first.

I plan a new public method, `SafeDeleteDirectory(string path)`. It mirrors `SafeDelete(string fileName)` in shape. It builds a `DirectoryInfo` outside any try, the same way the path overload builds its `FileInfo` outside the try, so a null or empty path throws to the caller rather than turning into `false`. Next it lists all files and all subdirectories with `SearchOption.AllDirectories` inside a try. A missing folder or a listing that is refused returns `false`, just as a missing file does today, where `FileMode.Open` throws inside the try.

For each file the new method calls the existing `SafeDelete(f.FullName)` rather than copying the seven-pass loop a third time. That overload already does the full wipe, catches everything and leaves the `File` field alone, so reusing it keeps the folder wipe identical to the file wipe. I considered pulling the shared loop out of the two existing overloads first. The parameterless one relies on a null `File` throwing inside its try, and the path one constructs its `FileInfo` outside the try, so a merge would need care to keep both behaviours. It would also grow this change well beyond its purpose. Calling the public overload keeps both existing methods untouched.

The loop does not stop at the first failure. A file held open by another program makes `Overwrite` throw, because of `FileShare.None`, and that file's `SafeDelete` returns `false`. Stopping there would leave every later file in the folder untouched. So each file gets its turn, a flag records whether any failed, and the folders are only touched when all files succeeded. If one failed, the method returns `false`. The failed file stays where it is, and so do the folders that hold it, so the caller can retry.

For removing the folders I avoid `Delete(true)`. A recursive delete would remove anything that turned up between the scan and the delete without wiping it. Instead I sort the subdirectories by the length of `FullName`, longest first. A child's full path always extends its parent's, so every folder is deleted before the folder that contains it. Each one is deleted with `Delete(false)`, and the root comes last. If a new file has appeared, the non-recursive delete throws, the catch returns `false`, and the file stays. The sort uses `Array.Sort` with a comparison lambda. Both come from `System`, which the file already imports, so no new using is needed.

Some cases need thought. An empty folder has no files and no subfolders, so the flag stays true and only the root is deleted, giving `true`. A nested empty subfolder, such as `a\b` with nothing in it, is deleted with the rest. A read-only file fails its `Overwrite`, since it is opened for write, so the result is `false` and the tree stays. That matches what `SafeDelete` reports for such a file today. A path that names a file instead of a folder makes the listing throw and gives `false`.

Here is a worked example. Take a folder `a` holding `x.txt` of 100 bytes and a subfolder `b` holding `y.txt`. Today there is no single call for this. A caller would wipe the two files separately and then have to delete `a\b` and `a` by some other means. With the new method, both files get seven overwrite passes and are deleted. Then `a\b` is removed, then `a`, and the result is `true`. Now suppose `y.txt` is held open by another program. `x.txt` is still wiped and deleted, `y.txt` is untouched, `a` and `a\b` both remain, and the call returns `false`.

Two comments need to change. The class summary says the class wipes "a file", so it should also mention folders. The new method gets its own summary, stating the rules that a caller would notice: folders are removed only when every file was wiped, an invalid path throws, and a missing folder returns `false`. Nothing in the existing overloads or in `Overwrite` changes, so `SafeDelete(x)` and `new Killer().SafeDelete(fileName)` keep compiling and behaving as before.

A test should cover four cases. A nested tree with files at two depths ends up fully gone with `true`. An empty folder gives `true`. A missing path gives `false` without throwing. A tree where one file is held open with no sharing gives `false`, and afterwards the other files are gone while the locked file and its parent folders still exist. A last check should confirm that `null` and an empty path throw instead of returning `false`.

@@ -4,7 +4,8 @@
 namespace securKEY.Classes
 {
     /// <summary>
-    /// Wipes a file by overwriting its contents several times with random text before deleting it.
+    /// Wipes a file by overwriting its contents several times with random text before deleting it,
+    /// or does the same for every file in a folder before removing the folder.
     /// </summary>
     class Killer
     {
@@ -77,6 +78,59 @@
         }
 
         /// <summary>
+        /// Wipes every file under the folder, subfolders included, the same way as
+        /// SafeDelete(string), then removes the folder and its subfolders. Folders are removed only
+        /// if every file was wiped; a file that fails is left in place and false is returned. An
+        /// invalid path throws before anything is touched; a missing folder returns false.
+        /// </summary>
+        public bool SafeDeleteDirectory(string path)
+        {
+            DirectoryInfo dir = new DirectoryInfo(path);
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+
+            try
+            {
+                files = dir.GetFiles("*", SearchOption.AllDirectories);
+                subDirs = dir.GetDirectories("*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Every file gets its turn even after a failure, so one locked file does not leave the
+            // rest of the folder unwiped.
+            bool allWiped = true;
+            foreach (FileInfo f in files)
+            {
+                if (!SafeDelete(f.FullName))
+                    allWiped = false;
+            }
+
+            if (!allWiped)
+                return false;
+
+            // Deepest folders first, and never recursively, so a file that turned up after the scan
+            // makes the delete fail instead of being removed without a wipe.
+            Array.Sort(subDirs, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+
+            try
+            {
+                foreach (DirectoryInfo d in subDirs)
+                    d.Delete(false);
+
+                dir.Delete(false);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes text over the file from its start to its end, repeating it as often as needed,
         /// without truncating it. The open shares nothing, so a file that another program holds
         /// open throws and is left alone.
